Drag speed and direction in the rifle scope are fixed. Players who find the scope too quick or too slow, or who expect a downward drag to raise the view, cannot adjust it. Let turn speed be set separately for horizontal and vertical aiming, and let vertical direction be flipped. A speed setting never turns the aim further than the drag itself asks for. With nothing set, aiming must feel exactly as it does today.

When a drag step is large enough, its horizontal part turns the player and its vertical part tilts the scope camera. Both go through Mathf.LerpAngle, with the dragged angle as the target and that angle's magnitude times TimeManager.TimeDeltaTime as the interpolation factor. Apart from the zoom, none of that has a player-facing adjustment: the vertical sign is written into the subtraction from oldEulersCamera.x, and the speed follows purely from the drag, the screen's dpi, the zoom and the frame time. The component already carries public tuning values such as MaxAngle and MinAngle, so public fields beside them are the natural home for these preferences.

The tempting approach is to multiply motionPoint by a sensitivity. I don't want that, because motionPoint feeds both the target and the factor, so a setting of 0.5 would give roughly a quarter of the turn. It would also shift the sqrMagnitude threshold, making a slow setting ignore more small drags. Scaling only the target is better, but a high setting could push it past 180 degrees, where LerpAngle takes the short way round and turns backwards sooner than it does now. Scaling the interpolation factor avoids both problems.

The order matters there. LerpAngle limits its factor to 1, so a fast flick can saturate it. I therefore limit the frame's share to the 0 to 1 range first and multiply by the sensitivity afterwards. Take a horizontal motion of 100 with a frame time of 0.02: the product is 2, and today the player turns the full 100 degrees. Halving the raw product would still give 1 and no slowdown at all, while halving the limited share gives 50 degrees. For a motion of 12 at the same frame time, the turn today is 2.88 degrees; at 0.5 it becomes 1.44, and at 2 it becomes 5.76.

Above 1 the setting speeds aiming up only until a step covers its whole dragged angle, which seems a sensible ceiling for a scope. Zero, or anything negative, stops that axis. Inversion only flips the vertical motion before the target is computed. From a pitch of 5 with a vertical motion of 10 and a frame time of 0.02, the pitch goes to 3 today and to 7 when inverted. The strict check against MinAngle and MaxAngle still judges the full target, so an inverted drag meets the same limits from the other side.

The defaults are 1, 1 and not inverted, which leaves the factor and the sign as they are, so the combat scene that builds this component in code needs no new assignments. The fields are read on every step, so a settings screen could change them while the player is aiming. Tests should pin the default turn, the halved turn for both a small and a saturating drag, independence of the two axes, and inversion on either side of a pitch limit.

@@ -35,6 +35,14 @@
 
 	public float MaxAngle = 60f;
 	public float MinAngle = -45f;
+
+	// Aim speed for each axis. 1 is the normal speed, 0.5 turns half as far for the same drag and
+	// 0 or less stops the axis. Above 1 a step still never turns further than its dragged angle.
+	public float HorizontalSensitivity = 1f;
+	public float VerticalSensitivity = 1f;
+
+	// When set, dragging down raises the scope and dragging up lowers it.
+	public bool InvertVertical = false;
 
 	// Starts apart from Off, so that setting Off in Start applies it.
 	SniperControlState state = SniperControlState.On;
@@ -201,26 +209,31 @@
 		// up until they pass the threshold.
 		if (motionPoint.sqrMagnitude > 1f)
 		{
-			float absMotionX = Mathf.Abs (motionPoint.x);
-			float absMotionY = Mathf.Abs (motionPoint.y);
+			// Share of the dragged angle applied this frame. It is limited to 1 before the
+			// sensitivity is applied, so that a low sensitivity slows fast drags too.
+			float shareX = Mathf.Clamp(Mathf.Abs (motionPoint.x) * TimeManager.TimeDeltaTime, 0f, 1f);
+			float shareY = Mathf.Clamp(Mathf.Abs (motionPoint.y) * TimeManager.TimeDeltaTime, 0f, 1f);
+			shareX *= HorizontalSensitivity;
+			shareY *= VerticalSensitivity;
 
 			m_PreviousPos = pointerPosition;
 
 			// Поворачиваем персонажа по горизонтали
 			float targetAngle = oldEulers.y + motionPoint.x;
-			newEulers.y = Mathf.LerpAngle(oldEulers.y, targetAngle, absMotionX * TimeManager.TimeDeltaTime);
+			newEulers.y = Mathf.LerpAngle(oldEulers.y, targetAngle, shareX);
 			oldEulers.y = newEulers.y;
 
 			Player.Info.TF.localEulerAngles = oldEulers;
 
 			// Поворачиваем камеру наводки вверх и вниз с ограничением по углам
-			float targetAngleCamera = oldEulersCamera.x - motionPoint.y;
+			float motionPitch = InvertVertical ? -motionPoint.y : motionPoint.y;
+			float targetAngleCamera = oldEulersCamera.x - motionPitch;
 
 			// Pitch is applied only while the target is strictly inside the limits; a step beyond
 			// them is dropped, not clamped.
 			if (targetAngleCamera > MinAngle && targetAngleCamera < MaxAngle)
 			{
-				newEulersCamera.x = Mathf.LerpAngle(oldEulersCamera.x, targetAngleCamera, absMotionY * TimeManager.TimeDeltaTime);
+				newEulersCamera.x = Mathf.LerpAngle(oldEulersCamera.x, targetAngleCamera, shareY);
 				oldEulersCamera.x = newEulersCamera.x;
 
 				FirstCameraTransform.localEulerAngles = oldEulersCamera;
